When every conversation in the resource has been handed out, the next call to GetConversation throws an ArgumentOutOfRangeException instead of returning text. On a long play session the texting screen simply runs out and breaks. Once the pool is used up, the reader should start a fresh round from the beginning of each group, keep the head-before-follower order, and avoid opening the new round with the block just shown. Callers who want the old behaviour need a way to switch it off with RepeatWhenExhausted. There should also be a way to ask, through GetCompletedRounds, how many rounds have started over.

Today GetConversation picks an index with UnityEngine.Random.Range(0, _conversationPool.Count), removes that block from _conversationPool, and adds the block's linkedConversations to the pool. Nothing ever puts a served block back. Each call shrinks the pool by one and each served head adds its followers, so after every head and follower has gone out once the pool is empty. The doc comment above the method already admits what happens next: Random.Range(0, 0) returns 0, and _conversationPool[0] on an empty list throws. The texting interface calls GetConversation whenever it needs a new exchange and stores the result with SaveConversation, so a long session probably ends in an exception on the phone screen rather than a repeat.

The aim is to make exhaustion start a new round. The end of Init gives me what I need. At that point the pool holds exactly the group heads, because the comparison of linkedConversation with conversation sends every follower into a head's linkedConversations instead of the pool. A copy of the pool taken just before _initialized is set to true is therefore the list of heads a round should start from. I will keep it in a new static list, _roundStart.

Followers need no special handling for a new round. GetConversation reads next.linkedConversations but never clears it, so the links of every head are still intact after the first round. Putting the heads back is enough: serving a head again releases its followers again, and the rule that a follower cannot come before its head holds in every round without extra code. The refill is a small private StartNewRound that appends _roundStart to the pool and counts the round.

Another option is to drop the "without repeats" idea and pick from all blocks every time, or to copy the whole structure and rebuild it. The first breaks the ordering that links exist for. The second needs a deep copy of Conversation and its links with no benefit, since the links never change after parsing. Calling Init again would also work, but it reloads the resource and creates new Conversation objects, which inflates the static globalID that ToString uses. Reusing the parsed heads is cheaper and keeps ids stable.

A refill has one awkward case. If the last block served in a round is a head with no followers, it is back in the pool straight away and could be drawn first, so the player would see the same text twice in a row. I will remember the last served block in _lastServed. When the pool has more than one block and the random index lands on that block, I move the index by Random.Range(1, Count), wrapping with the modulus. The integer Random.Range excludes its upper bound, so the offset runs from 1 to Count-1. It never lands back on the same slot and chooses evenly among the others. When the pool has only one block, there is nothing else to offer, so that block repeats. This check only matters right after a refill: within a round a served block has been removed and no block is both a head and a follower, so it cannot come back before the pool empties.

The queued path stays as it is. A queued conversation is returned before any pool work and does not touch _lastServed. That seems right, because a queued conversation is an external string array, not a pooled block.

Tests reset the reader by setting _initialized to false through reflection, so Init runs again on the next call. Init must therefore reset everything the new code adds. It rebuilds _roundStart from the fresh pool, clears _lastServed so an object from the old parse cannot steer the new one, and sets the round count back to zero. The reflection target, the _initialized field, keeps its name and meaning.

The option is a public static bool, RepeatWhenExhausted, defaulting to true, because running out of text and crashing is never what a player wants. When it is false, the refill is skipped and the code falls through to the same Random.Range(0, 0) lookup as now, so it throws the same ArgumentOutOfRangeException. The doc comment on GetConversation will say that, and also explain the refill and the no-repeat rule. The file-header comment currently says blocks go out "without repeats", which would become false. I will reword it to "without repeats within a round" and mention the new round and the switch.

I also want a small public reader, GetCompletedRounds, that returns how many times the pool has been refilled since the last parse. A caller could use it to notice that everything has been shown once. It also gives tests a direct signal that a refill happened, instead of inferring it from repeated text. It sits next to the other small accessors such as GetSavedConversationIndex and follows their naming.

Here is a concrete case. Suppose the heads are A and B, B has one follower B2, and no conversation is queued. Today the first three calls return A, B and B2 in some valid order, for example A, B, B2. The fourth call finds Count 0 and throws. With the new lines, the fourth call sees an empty pool with RepeatWhenExhausted true, so it refills the pool to A and B and raises the completed-round count to 1. The last served block is B2, which is not in the pool, so the draw is an ordinary random choice. If B comes out, B2 is released again behind it.

A second case is two heads A and C with no followers, served as A then C. On the third call the pool refills to A and C, and _lastServed is C. If Random.Range(0, 2) gives 1, the slot holding C, the offset Random.Range(1, 2) is 1 and (1 + 1) % 2 is 0, so A is served. Today the same third call would throw. With a single head A and no followers, the second call refills the pool to just A, the guard is skipped because Count is 1, and A is returned again.

An empty refill cannot loop forever. StartNewRound runs at most once per call, and if _roundStart were somehow empty the lookup would throw as before rather than spin. In practice Init probably always pools at least one block, since the first terminating line, blank or "-", goes to the pool. That still has to be checked against odd resources, but the code is safe either way.

For tests, I want to pin down these behaviours. Drawing more conversations than there are blocks no longer throws when the option is on. The completed-round count rises by one at each refill. Within one round every block appears exactly once, and followers never come before their head. With two or more heads, the first block after a refill differs from the last block of the previous round. With RepeatWhenExhausted false, exhausting the pool still throws ArgumentOutOfRangeException. Resetting _initialized through reflection sets the round count back to zero. The existing queue and save assertions should pass unchanged, since those paths are not touched.

@@ -1,10 +1,11 @@
 /*
- * Parses a text resource into conversation blocks and hands them out at random without repeats. A
- * blank line ends a group of blocks, and a line starting with "-" ends one block within a group.
- * The first block of a group goes into the pool, and the blocks after it are held as its links.
- * GetConversation parses on first use, serves any queued conversation once, and otherwise removes
- * a random pooled block and releases its links into the pool. The saved conversation and index are
- * only stored and returned here.
+ * Parses a text resource into conversation blocks and hands them out at random without repeats
+ * within a round. A blank line ends a group of blocks, and a line starting with "-" ends one block
+ * within a group. The first block of a group goes into the pool, and the blocks after it are held
+ * as its links. GetConversation parses on first use, serves any queued conversation once, and
+ * otherwise removes a random pooled block and releases its links into the pool. When the pool runs
+ * dry, a new round starts from the group heads again, unless RepeatWhenExhausted is off. The saved
+ * conversation and index are only stored and returned here.
  */
 using UnityEngine;
 using System;
@@ -12,7 +13,18 @@
 
 public static class ConversationReader {
 	static List<Conversation> _conversationPool;
+	// The group heads as parsed, so a new round can start from them once the pool is empty.
+	static List<Conversation> _roundStart;
+	// The block handed out last, kept so a new round does not open with it.
+	static Conversation _lastServed;
+	static int _completedRounds=0;
 	static bool _initialized=false;
+
+	/// <summary>
+	/// When true, an empty pool is refilled with every group head and a new round begins. When
+	/// false, an empty pool throws as it did before.
+	/// </summary>
+	public static bool RepeatWhenExhausted=true;
 
 	static void Init()
 	{
@@ -57,6 +69,10 @@
 				conversation.Add(lines[i]);
 			}	
 		}
+		// Only heads are in the pool at this point; followers are reached through their links.
+		_roundStart = new List<Conversation>(_conversationPool);
+		_lastServed = null;
+		_completedRounds = 0;
 		_initialized = true;
 	}
 	
@@ -82,7 +98,16 @@
 	}
 	
 	/// <summary>
-	/// An empty pool makes the index 0 lookup throw, because Random.Range(0, 0) returns 0.
+	/// Returns how many times the pool has been refilled since the resource was last parsed.
+	/// </summary>
+	public static int GetCompletedRounds() {
+		return _completedRounds;
+	}
+	
+	/// <summary>
+	/// An empty pool starts a new round first. With RepeatWhenExhausted off, an empty pool makes the
+	/// index 0 lookup throw, because Random.Range(0, 0) returns 0. A new round never opens with the
+	/// block that was served last, unless it is the only block in the pool.
 	/// </summary>
 	public static string[] GetConversation()
 	{
@@ -98,8 +123,21 @@
 			return _queuedConversation;
 		}
 		
-		Conversation next =_conversationPool[UnityEngine.Random.Range(0, _conversationPool.Count)];
+		if (_conversationPool.Count==0&&RepeatWhenExhausted)
+		{
+			StartNewRound();
+		}
+		
+		int index = UnityEngine.Random.Range(0, _conversationPool.Count);
+		// Only right after a refill can the last served block be in the pool again. Moving by a
+		// random offset of 1 to Count-1 picks evenly among the other blocks.
+		if (_conversationPool.Count>1&&_conversationPool[index]==_lastServed)
+		{
+			index = (index + UnityEngine.Random.Range(1, _conversationPool.Count)) % _conversationPool.Count;
+		}
+		Conversation next =_conversationPool[index];
 		_conversationPool.Remove(next);
+		_lastServed = next;
 		// Follow-up blocks enter the pool only after their head has been served, so they can't
 		// come before it.
 		foreach(Conversation c in next.linkedConversations)
@@ -110,6 +148,16 @@
 		
 		
 		return next.texts.ToArray();
+	}
+	
+	/// <summary>
+	/// Puts every group head back into the pool. Their followers need no reset: the links are never
+	/// cleared, so each follower is released again when its head is served, as in the first round.
+	/// </summary>
+	static void StartNewRound()
+	{
+		_conversationPool.AddRange(_roundStart);
+		_completedRounds++;
 	}
 	
 	static string[] _queuedConversation;
